The reset PIN page promises a new five digit PIN, but it sends whatever was typed to the server. An empty field, three digits, a seven digit string or letters all go to `ResetMobiPin`. The user then sees whatever text comes back, or an exception message. The numeric keypad hint does not stop any of this on a desktop keyboard or when pasting.

The page should enforce its own rule. It should only call the reset when the PIN is exactly five digits, 0 to 9. Otherwise it should show a clear message in the existing error modal, and the field should not take more than five characters.

Today `BuildRenderTree` wires the form to `ExecuteReset` with the page itself as the model, and nothing validates `pin`. The comment above `RenderFormCard` says so openly: every submit runs `ExecuteReset`, and the five-digit rule in the label is left to the answer from `ResetMobiPin`. `ExecuteReset` calls `AuthService.ResetMobiPin(pin)` straight away, treats only the exact string "200" as success, and passes any other answer to `OnShowModalClick`. The input has `type` "password" and `inputmode` "numeric". The second one is only a hint to pick a keypad. It does not restrict what the control accepts.

So the page's own contract is not kept. An empty submit sends "" to the service. So does "12a45", "123" or "1234567". At best the user sees a server message that is not written for this screen. At worst the call throws and the user sees an exception message. The label says "New five digit PIN", and the page is the one place that knows that rule. Leaving it to whatever the service happens to return is the weakness to fix.

I check before the service is called. I add a small private static helper that returns true only when the value is non-null, has length 5, and every character lies between '0' and '9'. I deliberately do not use `char.IsDigit`. It accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones, which would satisfy a "digit" test but are almost certainly not what a five digit PIN means. A plain loop also keeps the helper free of any extra import.

I could have switched to a proper model with data annotations and a `DataAnnotationsValidator`, since the page already uses the forms components. That would change how `RenderFormCard` is fed, which probably lives in `ErrorModalPage`, and would bring validation message rendering into the layout. The page already has one way of telling the user something went wrong, the error modal. Reusing `OnShowModalClick` with a fixed message keeps the behaviour consistent with how server answers are shown now.

I also give the input a `maxlength` of "5" as an unmatched attribute. `InputText` passes it through the same way it passes `type`, `id` and `inputmode`. This stops typing after five characters on every device. It does not stop letters, so the check in `ExecuteReset` is still the real guard. Inserting the parameter means renumbering the render tree sequence numbers after `inputmode`: `Value`, `ValueChanged` and `ValueExpression` move up by one, and the submit button markup moves from 9 to 10. The two comments need mending as well. The one above `RenderFormCard` becomes false once the page validates, and the one about the input's attributes should mention `maxlength` and say that it does not filter letters.

Here are some examples. With `pin` equal to "12a45", today `ResetMobiPin("12a45")` is awaited and its answer or exception text lands in the modal. After the fix the helper rejects the 'a', and the modal shows "Please enter a new PIN of exactly five digits." without any service call. With `pin` equal to "" the same happens, where today an empty PIN is sent. With "04821" the helper returns true and the flow is exactly as today: the call is made, "200" navigates to "/", and anything else is shown. The leading zero is kept because the value stays a string.

A test that renders `ResetPasswordPage` should pin this down. Submitting with an empty field, with "1234" and with "12a45" must not reach `ResetMobiPin`, and must show the five-digit message. Submitting "12345" must call the service once with "12345" and navigate on "200". The rendered input should carry `maxlength="5"`. The existing render of the page keeps working, since no public surface changes.

@@ -16,30 +16,37 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The page itself is the form's model. Nothing validates pin here, so every submit
-            // runs ExecuteReset; the five-digit rule in the label is left to the answer from
-            // ResetMobiPin.
+            // The page itself is the form's model. ExecuteReset checks the five-digit rule from
+            // the label before it calls ResetMobiPin, so a malformed PIN never reaches the
+            // service and is reported through the error modal instead.
             RenderFormCard(builder, this, ExecuteReset, form =>
             {
                 form.AddMarkupContent(0, "<div class=\"eclipse-heading-wrapping\"><img src=\"/eclipseheader.jpg\" alt=\"Header Image\" class=\"header-image text-center eclipse-heading\"></div>\r\n                    <h3 style=\"color: white\">Reset PIN</h3>\r\n                    <div class=\"col-span-1 text-center\"><label for=\"newpin\" class style=\"color: white\">New five digit PIN:</label></div>");
                 form.OpenComponent<InputText>(1);
-                // The password type masks the digits, and inputmode numeric asks the device for a
-                // number pad.
+                // The password type masks the digits, inputmode numeric asks the device for a
+                // number pad, and maxlength stops typing after five characters. None of these
+                // keeps letters out, so ExecuteReset still checks the value.
                 form.AddComponentParameter(2, "type", "password");
                 form.AddComponentParameter(3, "id", "newpin");
                 form.AddComponentParameter(4, "class", "form-control");
                 form.AddComponentParameter(5, "inputmode", "numeric");
-                form.AddComponentParameter(6, "Value", pin);
-                form.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { pin = value; }));
-                form.AddComponentParameter(8, "ValueExpression", (Expression<Func<string>>)(() => pin));
+                form.AddComponentParameter(6, "maxlength", "5");
+                form.AddComponentParameter(7, "Value", pin);
+                form.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { pin = value; }));
+                form.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => pin));
                 form.CloseComponent();
-                form.AddMarkupContent(9, "<div class=\"text-center\"><button type=\"submit\" class=\"btn login-page-main-button m-3\">Save PIN</button></div>");
+                form.AddMarkupContent(10, "<div class=\"text-center\"><button type=\"submit\" class=\"btn login-page-main-button m-3\">Save PIN</button></div>");
             });
             RenderErrorModal(builder);
         }
 
         private async Task ExecuteReset()
         {
+            if (!IsFiveDigitPin(pin))
+            {
+                await OnShowModalClick("Please enter a new PIN of exactly five digits.");
+                return;
+            }
             try
             {
                 string answer = await AuthService.ResetMobiPin(pin);
@@ -59,5 +66,21 @@
                 await OnShowModalClick(ex.Message.ToString());
             }
         }
+
+        private static bool IsFiveDigitPin(string value)
+        {
+            if (value == null || value.Length != 5)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
